Screens that bind to a user show the company name, logo, section caption and the joined sub-company label, all worked out from objects attached to that user. When one of those objects is replaced on a live user, nothing tells the screen, so the old caption stays until someone refreshes it by hand. We want the user model to announce such replacements through the standard .NET property change notification, covering the attached object and every caption that depends on it. Detaching a company or section must not announce captions that cannot be read. Values, captions and existing callers stay as they are.

UserModel is a set of plain properties plus a few that are worked out on read. CompanyName returns this.Company.CompanyName, SectionName returns this.Section.SectionCaption, and SubCopaniesName joins the names found in UserSubCompanyList. The getters always give the current answer when something asks. The trouble is that nothing knows when to ask again: Company, Section and UserSubCompanyList are auto-properties, and the class offers no event at all.

That matters because the class is built to be bound. Its Display attributes carry resource keys so that grids and editors can show localized captions, and the computed properties are there to be columns. Take a user whose Company has the CompanyName "North", shown in a bound cell. If Company is replaced with one named "South", user.CompanyName returns "South" straight away, yet the cell probably goes on showing "North" until the form rebinds or the row happens to repaint.

The remedy in .NET is INotifyPropertyChanged, which Windows Forms data binding understands. A generic version that raises an event for each property under its own name would not be enough here. A cell bound to CompanyName listens for "CompanyName", and no code ever assigns that property, since it has no setter. The useful knowledge is the dependency: Company feeds CompanyName and Logo, Section feeds SectionName, and UserSubCompanyList feeds SubCopaniesName. So the setters of the three sources have to announce the captions as well as themselves.

I considered turning the captions into stored strings that are filled in when the source is assigned. That would give them setters of their own, but it would also freeze them: if the attached company object later had its CompanyName changed, the stored copy would be wrong, whereas today's getter reads through and is right. Keeping the getters as they are and adding only the announcement preserves that. The other route, having each form call a refresh after it assigns a company, spreads this class's internal dependencies over every screen.

I limit the notification to the three sources. LookAndFeelStyleMain, LookAndFeelStyleSub, SectionFormList and DocumentAuthorityList keep their plain setters, and so do the simple profile fields. A profile field changed in code therefore still does not announce itself. That is a real limit, so the class comment and the comment on the event both say which setters raise it, and nobody has to assume that every property is covered.

The order inside each setter matters. The backing field is written first and the event is raised afterwards, so a handler that reads the caption during the event gets the new value. With the company example, a subscriber now receives "Company", then "CompanyName", then "Logo", and reading CompanyName in the second call gives "South". Under the present lines there is nothing to subscribe to, so the same assignment passes in silence.

Null needs care for two of the three sources. CompanyName and SectionName read straight through the attached object and throw NullReferenceException when it is missing. Announcing CompanyName after Company becomes null would invite a bound control to read a property that must throw. So a null Company announces only "Company", and a null Section only "Section". I leave the getters' exception alone, because changing what an unattached user returns is a separate decision. A control that rereads the whole row on any notification could still hit the exception, just as it would on its next repaint today.

UserSubCompanyList is different, since its label copes with a missing list by reading as an empty string. Its setter therefore always announces both "UserSubCompanyList" and "SubCopaniesName". Going from a list with "A" and "B" to null, the label goes from "A, B" to "" and a bound cell is told to follow, where today it would keep the old text. The property name really is spelled SubCopaniesName, and the announced string has to match that spelling, or the binding would ignore it without any error.

I do not skip the event when the same instance is assigned again, although many setters do. The attached objects and the list are mutable, so the same reference may carry different content. A plain List tells nobody about an Add, so adding a sub-company in place remains silent. Assigning the list back to the property is then a simple way to bring the label up to date, and an equality test would block exactly that. The cost is an occasional redundant repaint, which I accept.

Existing callers should not notice anything. The property names, types and accessors are unchanged, so code such as the add screen, which assigns uModel.Section from a lookup, compiles and behaves as before. With no subscriber the handler is null and a setter only stores its value. Two things need attention once screens do subscribe: the login code keeps a UserModel in a static field, so a form that attaches a handler to that object by hand should detach it on closing, and the event runs on whatever thread does the assigning.

I write the announced names as string literals and copy the handler to a local before testing it. The getters here are in an older C# style, and I do not want to depend on a newer compiler for nameof or the null-conditional call. The price is that a rename would not carry into the strings, which is a good reason to have tests guard them.

Those tests can be small. Subscribe, assign a company, and expect "Company", "CompanyName", "Logo" in that order; assign null and expect only "Company". Do the same for Section with "SectionName". For the list, expect both names for a filled list, for null, and for the same instance assigned twice. One more test should read CompanyName inside the handler to prove that the new value is already in place, and another should check by reflection that every announced name is a real public property of UserModel.

@@ -4,16 +4,30 @@
  * resource, so grids and editors can show localized captions. The read-only CompanyName, Logo and
  * SectionName properties read through the attached Company and Section objects, so those must be
  * set first or reading them throws NullReferenceException. SubCopaniesName flattens
- * UserSubCompanyList into one comma-separated label.
+ * UserSubCompanyList into one comma-separated label. Assigning Company, Section or
+ * UserSubCompanyList raises PropertyChanged for that property and for the captions computed from
+ * it, so bound screens can follow; the other setters raise nothing.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
 
 namespace Pelroto.Models
 {
-    public class UserModel
+    public class UserModel : INotifyPropertyChanged
     {
+        // The objects that the computed captions read through.
+        private SectionModel _section;
+        private CompanyModel _company;
+        private List<SubCompanyModel> _userSubCompanyList;
+
+        /// <summary>
+        /// Raised only by the Company, Section and UserSubCompanyList setters, after the new value
+        /// is stored: first for the property itself, then for each caption computed from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [Display(Name = "MDL_USER_USERID", ResourceType = typeof(Properties.strings))]
         public int UserId { get; set; }
 
@@ -61,6 +75,7 @@
 
         /// <summary>
         /// Computed on every read from Company, with no null check on Company.
+        /// It has no setter, so the Company setter announces its changes.
         /// </summary>
         [Display(Name = "MDL_USER_COMPANYNAME", ResourceType = typeof(Properties.strings))]
         public string CompanyName { get { return this.Company.CompanyName; } }
@@ -74,16 +89,60 @@
         [Display(Name = "MDL_USER_SECTIONCAPTION", ResourceType = typeof(Properties.strings))]
         public string SectionName { get { return this.Section.SectionCaption; } }
 
-        public SectionModel Section { get; set; }
+        /// <summary>
+        /// Also announces SectionName, except for null, when SectionName cannot be read.
+        /// </summary>
+        public SectionModel Section
+        {
+            get { return _section; }
+            set
+            {
+                _section = value;
+                OnPropertyChanged("Section");
+
+                if (value != null)
+                    OnPropertyChanged("SectionName");
+            }
+        }
 
         public string LookAndFeelStyleMain { get; set; }
         public string LookAndFeelStyleSub { get; set; }
 
-        public CompanyModel Company { get; set; }
+        /// <summary>
+        /// Also announces CompanyName and Logo, except for null, when neither can be read.
+        /// </summary>
+        public CompanyModel Company
+        {
+            get { return _company; }
+            set
+            {
+                _company = value;
+                OnPropertyChanged("Company");
+
+                if (value != null)
+                {
+                    OnPropertyChanged("CompanyName");
+                    OnPropertyChanged("Logo");
+                }
+            }
+        }
 
         public List<SectionFormModel> SectionFormList { get; set; }
 
-        public List<SubCompanyModel> UserSubCompanyList { get; set; }
+        /// <summary>
+        /// Always announces SubCopaniesName too, because a null list reads as an empty label.
+        /// Items added in place are not noticed; assign the list again to announce them.
+        /// </summary>
+        public List<SubCompanyModel> UserSubCompanyList
+        {
+            get { return _userSubCompanyList; }
+            set
+            {
+                _userSubCompanyList = value;
+                OnPropertyChanged("UserSubCompanyList");
+                OnPropertyChanged("SubCopaniesName");
+            }
+        }
 
         public List<DOCUMENT_Authority> DocumentAuthorityList { get; set; }
 
@@ -113,5 +172,13 @@
                 return _subCompaniesName;
             }
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
